The forms for changing payment info, changing an offline schedule and restarting a recurring gift each open with a line naming the donor, the start date and the current amount. They take their data fields from the edit form, and nothing ensures that the fields this line reads are among them. If one is absent, staff see a gap while changing someone's gift. PaymentOptions is also appended without a check, so it can be listed twice. Each of these forms, and the combined schedule and payment form, should always load what it displays, each field once, with wording unchanged.

The header sentence on these forms is a template with three expressions in it: ParentTitle, StartedOn formatted as a date, and Amount formatted as money. It is what tells a staff member which gift they are about to change, so it matters most just before they press DoChangePayment, DoChangeOfflineSchedule, DoSchedAndPayment or DoRestart.

The data behind that sentence comes from a list of field names in DataFields. ChangePaymentInfoForm, ChangeOfflineScheduleForm and RestartForm all set it from RunAdjustment(EditForm).DataFields. Two of them then add PaymentOptions, because their payment subview is bound to that property, and the offline form adds nothing. None of the three says anything about ParentTitle, StartedOn or Amount.

So the header depends on a list that belongs to another form. EditForm decides its fields for its own layout, and RunAdjustment may change them again. Today the adjusted list probably contains all three names, but that is something I infer, and it should still be checked. The weakness is that these forms have a need of their own and never state it: anyone who tidies the edit form could remove StartedOn and damage four other screens without a compile error.

The second weakness is the bare Add of PaymentOptions. The existing comment admits uncertainty about whether the edit form's list contains it. If it does, the name ends up in the list twice. I don't know what the data layer does with a repeated name, and I would rather not have the forms depend on the answer.

A concrete case makes the first problem plain. Suppose the adjusted edit list is DonationRecurTemplateID, ParentTitle, Amount. Under the present lines ChangePaymentInfoForm ends up with those three plus PaymentOptions, and ChangeOfflineScheduleForm with just the three. Both headers still ask for StartedOn, which is in neither list, so the date probably renders empty. With the new lines the payment form gets DonationRecurTemplateID, ParentTitle, Amount, StartedOn, PaymentOptions, and the offline form gets the same without PaymentOptions.

The second case is an adjusted list of ParentTitle, StartedOn, Amount, PaymentOptions. RestartForm currently turns that into five entries, with PaymentOptions at the end a second time. Under the new lines it stays at four entries in the same order. If the edit list has the three header fields and no PaymentOptions, old and new agree exactly: PaymentOptions goes on the end, as it does now.

The simplest repair would be three more Add calls in each getter. I don't want that, because it would turn a possible gap into a likely duplicate: if the edit list already has the names, every one of them would appear twice. Guarding each call with Contains would work, but the same block of conditions would then stand in three getters and could drift apart again.

Writing out a full explicit list per form is the other option. It suits a form with a handful of fields, but these forms embed the schedule field set, and its fields probably come along with the edit form's list. Copying them by hand would create a new dependency that goes stale whenever the schedule changes. Starting from the edit form is right; it only needs completing.

I therefore put the rule in one private method, GetActionFormDataFields. It walks the adjusted edit list, then the three header fields, then whatever the calling form binds to, and keeps the first occurrence of each name. I use a plain loop with Contains instead of Distinct because the order is then guaranteed by the code itself, and lists of this length make the cost irrelevant. It also fills a list of its own, so the list returned by RunAdjustment is no longer modified by these getters.

The header text should live beside that list, otherwise the same drift can return from the other side: someone adds an expression to one sentence and forgets the field. The four sentences differ only in how they start and in whether they end with a line break. GetRecurringGiftHeader takes the opening words and returns the shared remainder, and the payment and offline forms append their trailing break themselves. The resulting strings have to match the present ones character for character, including the space before "Recurring Gift" and the date format in single quotes.

ChangeSchedOrPaymentForm needs no field handling of its own. It starts from RestartForm and replaces the presentation, so the completed list, with PaymentOptions in it, arrives with that object. I only switch its sentence to the shared text and say in the comment where the fields come from. Its payment subview and the schedule field set stay as they are.

I keep the header names inside the method instead of in a static array. A static field in a partial class is initialised in an order that depends on other static members, and if a view were ever built during that phase the array could still be null. Calling the method with no arguments, as the offline form does, is safe too, since a params parameter then arrives as an empty array. Name comparison is exact, which fits property names.

For callers, the getter names, commands, labels and toolbars don't change. The only difference they can notice is in DataFields: a missing header field is now present and a repeated name appears once, even one the edit form itself repeats. The other donation views that work with this class use GetTheScheduleFieldSet or refer to the type, and neither is touched. The comments that describe where the fields come from do need to follow, both at the top of the file and on the payment form.

A test should read the four forms and assert that DataFields contains ParentTitle, StartedOn and Amount exactly once each, and that PaymentOptions appears exactly once on the payment, restart and combined forms. It should check that the offline form has no PaymentOptions unless the edit form supplies it. It should also pin the four header strings in full, because a lost space or line break there would be easy to overlook. Finally, reading the same getter twice should give equal lists, which confirms that nothing accumulates between reads.

@@ -1,8 +1,10 @@
 /*
  * Builds the action-specific form layouts for the recurring-gift template view. Each property
  * getter constructs a new FormConfiguration on every access, so callers may change the result
- * without affecting later reads. Most edit-style forms take their data fields from
- * RunAdjustment(EditForm) and embed the schedule field set from GetTheScheduleFieldSet().
+ * without affecting later reads. The edit-style forms start their data fields from
+ * RunAdjustment(EditForm) and complete them, through GetActionFormDataFields, with the fields
+ * their own header and subviews read. Most of them embed the schedule field set from
+ * GetTheScheduleFieldSet().
  * ChangeSchedOrPaymentForm starts from RestartForm and replaces its presentation. Data-aware
  * settings let fields show, hide or refresh as other bound values change, and each toolbar pairs
  * one action command with Close.
@@ -221,27 +223,26 @@
 
         /// <summary>
         /// Lets staff replace the payment method on an existing recurring gift without touching its
-        /// schedule. The header line reads ParentTitle, StartedOn and Amount from the edit form's
-        /// data. The payment subview runs in the existing-recurrence mode.
+        /// schedule. The header line reads ParentTitle, StartedOn and Amount, which
+        /// GetActionFormDataFields always includes. The payment subview runs in the
+        /// existing-recurrence mode.
         /// </summary>
         public LayoutConfiguration ChangePaymentInfoForm
         {
             get
             {
-                var theFields = RunAdjustment(EditForm).DataFields;
-                // PaymentOptions is appended because the payment subview binds to that property
-                // through WithPropertyName, and EditForm's adjusted field list is not shown to
-                // contain it.
-                theFields.Add("PaymentOptions");
                 var form = new FormConfiguration
                 {
                     LayoutCommand = "CHANGEPAYMENTINFOFORM",
-                    DataFields = theFields,
+                    // PaymentOptions is requested because the payment subview binds to that
+                    // property through WithPropertyName. It is listed once even if EditForm's
+                    // adjusted field list already contains it.
+                    DataFields = GetActionFormDataFields("PaymentOptions"),
                     Label = LabelConfiguration.TextOnly("Change Payment Info for a Recurring Gift"),
                     TopToolbar = new List<ToolbarItemConfiguration>{ { ToolbarItemConfiguration.Action("DoChangePayment") },
 { ToolbarItemConfiguration.Action("Close") } },
                     Items = new List<LayoutFieldConfiguration>{
-                        FieldConfiguration.TemplateField("Change Payment Info on the Recurring Gift for the Donor {{ParentTitle}}, recurring gift started on {{date StartedOn 'm/d/Y'}}.<br/>The current Amount is: {{money Amount}}.<br/>"),
+                        FieldConfiguration.TemplateField(GetRecurringGiftHeader("Change Payment Info on the") + "<br/>"),
                         SubviewConfiguration.Simple("null", typeof(UnifiedPaymentItemsView), "PAYMENTOPTIONSFOREXISTINGRECUR").WithPropertyName("PaymentOptions")
 
 
@@ -262,16 +263,16 @@
         {
             get
             {
-                var theFields = RunAdjustment(EditForm).DataFields;
                 var form = new FormConfiguration
                 {
                     LayoutCommand = "CHANGEOFFLINESCHEDULEFORM",
-                    DataFields = theFields,
+                    // No subview is bound here, so only the header's fields are ensured.
+                    DataFields = GetActionFormDataFields(),
                     Label = LabelConfiguration.TextOnly("Change Schedule for Recurring Gift with External Automatic Payments"),
                     TopToolbar = new List<ToolbarItemConfiguration>{ { ToolbarItemConfiguration.Action("DoChangeOfflineSchedule") },
 { ToolbarItemConfiguration.Action("Close") } },
                     Items = new List<LayoutFieldConfiguration>{
-                        FieldConfiguration.TemplateField("Change Schedule on the Recurring Gift for the Donor {{ParentTitle}}, recurring gift started on {{date StartedOn 'm/d/Y'}}.<br/>The current Amount is: {{money Amount}}.<br/>"),
+                        FieldConfiguration.TemplateField(GetRecurringGiftHeader("Change Schedule on the") + "<br/>"),
                         GetTheScheduleFieldSet()
 
 
@@ -299,9 +300,10 @@
 { ToolbarItemConfiguration.Action("Close") } };
                 // The items match RestartForm's, except the payment subview uses the
                 // existing-recurrence mode instead of new payment options. The current payment
-                // details can then be edited rather than entered from scratch.
+                // details can then be edited rather than entered from scratch. The fields the header
+                // reads arrive with RestartForm's data fields, so none are added here.
                 form.Items = new List<LayoutFieldConfiguration>{
-                        FieldConfiguration.TemplateField("Change Payment and Schedule for the Recurring Gift for the Donor {{ParentTitle}}, recurring gift started on {{date StartedOn 'm/d/Y'}}.<br/>The current Amount is: {{money Amount}}."),
+                        FieldConfiguration.TemplateField(GetRecurringGiftHeader("Change Payment and Schedule for the")),
                         GetTheScheduleFieldSet(),
                         SubviewConfiguration.Simple("null", typeof(UnifiedPaymentItemsView), "PAYMENTOPTIONSFOREXISTINGRECUR").WithPropertyName("PaymentOptions")
 
@@ -320,19 +322,17 @@
         {
             get
             {
-                var theFields = RunAdjustment(EditForm).DataFields;
-                // Added for the same reason as in ChangePaymentInfoForm: the NEWPAYMENTOPTIONS
-                // subview is bound to the PaymentOptions property.
-                theFields.Add("PaymentOptions");
                 var form = new FormConfiguration
                 {
                     LayoutCommand = "RESTARTFORM",
-                    DataFields = theFields,
+                    // Requested for the same reason as in ChangePaymentInfoForm: the
+                    // NEWPAYMENTOPTIONS subview is bound to the PaymentOptions property.
+                    DataFields = GetActionFormDataFields("PaymentOptions"),
                     Label = LabelConfiguration.TextOnly("Restart a Canceled Recurring Gift"),
                     TopToolbar = new List<ToolbarItemConfiguration>{ { ToolbarItemConfiguration.Action("DoRestart") },
 { ToolbarItemConfiguration.Action("Close") } },
                     Items = new List<LayoutFieldConfiguration>{
-                        FieldConfiguration.TemplateField("Restart the Recurring Gift for the Donor {{ParentTitle}}, recurring gift started on {{date StartedOn 'm/d/Y'}}.<br/>The current Amount is: {{money Amount}}."),
+                        FieldConfiguration.TemplateField(GetRecurringGiftHeader("Restart the")),
                         GetTheScheduleFieldSet(),
                         SubviewConfiguration.Simple("null", typeof(UnifiedPaymentItemsView), "NEWPAYMENTOPTIONS").WithPropertyName("PaymentOptions")
 
@@ -382,6 +382,41 @@
 
 
 
+        /// <summary>
+        /// Data fields for an action form derived from EditForm: the adjusted edit fields, then the
+        /// fields GetRecurringGiftHeader reads, then the properties the form's own subviews bind
+        /// to. Each name is listed once, at its first position, and the result is a new list that
+        /// the caller may change.
+        /// </summary>
+        private List<string> GetActionFormDataFields(params string[] boundFields)
+        {
+            // Keep these names in step with the template expressions in GetRecurringGiftHeader.
+            var headerFields = new List<string>{"ParentTitle",
+                    "StartedOn",
+                    "Amount" };
+
+            var theFields = new List<string>();
+            foreach (var fieldName in RunAdjustment(EditForm).DataFields.Concat(headerFields).Concat(boundFields))
+            {
+                if (!theFields.Contains(fieldName))
+                {
+                    theFields.Add(fieldName);
+                }
+            }
+
+            return theFields;
+        }
+
+        /// <summary>
+        /// Header template naming the donor, the start date and the current amount of the gift.
+        /// The action holds the opening words, for example "Restart the". Any field read here must
+        /// also be listed in GetActionFormDataFields.
+        /// </summary>
+        private static string GetRecurringGiftHeader(string action)
+        {
+            return action + " Recurring Gift for the Donor {{ParentTitle}}, recurring gift started on {{date StartedOn 'm/d/Y'}}.<br/>The current Amount is: {{money Amount}}.";
+        }
+
         #endregion
 
 
